The direction properties on FUK, and its constructor, can accept a direction they should refuse. A code outside the sbyte range is judged only after it has been narrowed, so 256 passes as 0 and is silently stored as a different direction from the one supplied. Every orientation must judge the code exactly as passed, accept only 0, 1 and 2, and throw ArgumentException for anything else. The exception carries no explanation today; its message should name the orientation and the rejected code, so that a bad assignment can be traced. Valid directions must keep working unchanged.

FUK keeps five directions, one each for H, F, T, S and L, and each sits in a private sbyte field. Every setter has the same shape: cast the incoming ACK to sbyte, pass the result to IsValidDirection, throw a bare ArgumentException if that returns false, and otherwise cast to sbyte a second time and store. Every getter casts the sbyte back to ACK. The intent is plain: only the codes 0, 1 and 2 should ever get in.

The trouble is the order of those steps. The narrowing cast happens before the check, so the check never sees what the caller passed. In an unchecked context, which is the C# default, casting a wider value to sbyte keeps the low eight bits and drops the rest. The comment in the F setter admits as much: a code outside the sbyte range can wrap and is judged by its wrapped value. The other four setters use the same expression and so have the same gap.

Take F = (ACK) 256. The cast gives 0, IsValidDirection accepts 0, and fDirection becomes 0. Nothing is thrown, and reading F back returns (ACK) 0, which is not what was assigned. Likewise 257 turns into 1, 258 turns into 2, and -254 also lands on 2. A mistake in the calling code is thus converted into a perfectly ordinary direction, and whoever reads the property later has no means of telling.

This does depend on ACK being wider than sbyte. ACK is most likely an enumeration with the default int backing, given the casts in both directions and the comment about wrapping, but its declaration still has to be checked. If it turned out to be backed by sbyte, the wrap could not occur and the stricter check would simply be harmless. I want a solution that is right for either case and does not lean on the backing type.

The root of it is that the fields have a narrower type than the property. The sbyte storage is what forces a cast into each setter and another into each getter. If the fields are declared as ACK, the getter returns the field directly, the setter stores the value it was given, and there is no narrowed copy left for anyone to validate by accident. The raw code is then needed in exactly one place, the check itself.

I could keep the sbyte fields and merely widen the cast inside each condition. That would close the gap, but it would leave five copies of the check and a narrowing cast right after each one, so the next person to touch a setter could easily reintroduce the fault. The memory saved by five sbyte fields on one small object is not worth that. Since the fields are private, changing their type does not affect anyone who uses the class through its properties.

Another option is a checked cast to sbyte. It would catch 256, but by raising OverflowException, while 3 would still raise ArgumentException. Callers would then face two exception types for the same kind of mistake. Enum.IsDefined is also tempting, but it would make the accepted set depend on whatever members ACK declares, whereas this class states its own rule of 0, 1 and 2. I prefer to leave that rule exactly where it is.

So I give the setters one shared private helper, CheckDirection. It takes the direction and the name of the orientation, converts the direction to long, asks IsValidDirection about that code, and either throws or returns the direction untouched. IsValidDirection only needs its parameter widened from sbyte to long. Its comparison against small constants reads the same for a long, and its rule that only 0, 1 and 2 pass stays in force.

I choose long rather than int because it is safe for every backing type an enumeration can have. All the signed types and the smaller unsigned ones fit in it exactly. A ulong code above the long maximum would come out negative, but a negative code is refused, and no code outside 0 to 2 can turn into one inside, since the conversion keeps all 64 bits. With int, a backing type of long would bring the same wrap back at a different boundary.

With the new lines, F = (ACK) 256 gives a code of 256, which fails the check, so the setter throws and fDirection keeps its earlier value, because the assignment only happens once the helper has returned. F = (ACK) 2 gives a code of 2, passes, is stored as it is, and reads back as (ACK) 2, just as it does at present.

The message deserves attention at the same time, because the bare exception says nothing about which of the five orientations refused the value or what the value was. The helper has both facts at hand, so the text for the example reads "Direction code 256 is not valid for orientation F; expected 0, 1 or 2." A code such as 200, which is already refused because it wraps to -56, is reported as 200, the number the caller actually wrote. The exception type remains System.ArgumentException, so existing catch clauses still apply.

The constructor needs no logic of its own. It assigns the default through the property setters, beginning with H, so it inherits the stricter check. A default of (ACK) 257, which today quietly means direction 1, will throw. One consequence should be written down: since H is assigned first, the message for a bad default names H even though the fault lies in the constructor argument. I note that in the comment there and document the exception on the constructor. I leave out a parameter name, because the setter's "value" would mislead someone who called the constructor.

The only callers who notice a difference in outcome are those passing a code that wraps into 0 to 2, and those calls are mistakes that currently go undetected. Anyone comparing the message text of the exception would also see a change, though that seems unlikely when the present text is only the framework's default. The properties stay virtual with the same types, so overriding them works as before.

Tests should cover each of the five properties separately, because the fault sits in each setter and a mix-up of field or orientation name would show up only there. For each, 0, 1 and 2 must round-trip, while -1, 3, 256, 257, 258 and -254 must throw ArgumentException and leave the previous value readable. One assertion per property should confirm that the message contains its orientation and the code as passed. For the constructor, a valid default should appear in all five properties, and 256 should throw.

@@ -3,24 +3,27 @@
 	public class FUK
 	{
 		/// <summary>
-		/// Each field holds one orientation's direction as its raw sbyte code; the setters keep it
-		/// to 0, 1 or 2.
+		/// Each field holds one orientation's direction exactly as it was passed in; the setters
+		/// keep its code to 0, 1 or 2.
 		/// </summary>
-		private sbyte hDirection;
-		private sbyte fDirection;
-		private sbyte tDirection;
-		private sbyte sDirection;
-		private sbyte lDirection;
+		private ACK hDirection;
+		private ACK fDirection;
+		private ACK tDirection;
+		private ACK sDirection;
+		private ACK lDirection;
 
 		/// <summary> Creates a new instance of this container with the given default 
 		/// initialization. 
 		/// </summary>
 		/// <param name="defaultValue">the default traversal direction of all orientations
 		/// </param>
+		/// <exception cref="System.ArgumentException">if the code of defaultValue is not 0, 1 or 2
+		/// </exception>
 		public FUK(ACK defaultValue)
 		{
 			// Every orientation goes through its validating setter, so an invalid default throws
-			// here before any field is left half set.
+			// here before any field is left half set. H is set first, so the message for an
+			// invalid default names H.
 			H = defaultValue;
 			F = defaultValue;
 			T = defaultValue;
@@ -32,26 +35,37 @@
 		{
 			get
 			{
-				return (ACK) fDirection;
+				return fDirection;
 			}
 			
 			set
 			{
-				// The value is narrowed to sbyte before the check, so a code outside the sbyte
-				// range can wrap and is judged by its wrapped value.
-				if (!IsValidDirection((sbyte) value))
-				{
-					throw new System.ArgumentException();
-				}
-				fDirection = (sbyte) value;
+				fDirection = CheckDirection(value, "F");
 			}
 			
 		}
-		/// <summary> Returns whether the given value can be used as a direction.</summary>
-		/// <param name="direction">the value to test</param>
+		/// <summary> Returns the given direction for storing, or throws if it cannot be used.</summary>
+		/// <param name="direction">the direction as the caller passed it</param>
+		/// <param name="orientation">the orientation being set, named in the message</param>
+		/// <returns> direction, unchanged.
+		/// </returns>
+		private ACK CheckDirection(ACK direction, string orientation)
+		{
+			// The code is widened, never narrowed, so a code outside 0 to 2 cannot wrap into
+			// that range.
+			long code = (long) direction;
+			if (!IsValidDirection(code))
+			{
+				throw new System.ArgumentException("Direction code " + code + " is not valid for orientation "
+					+ orientation + "; expected 0, 1 or 2.");
+			}
+			return direction;
+		}
+		/// <summary> Returns whether the given code can be used as a direction.</summary>
+		/// <param name="direction">the code to test, in its full width</param>
 		/// <returns> whether direction can be used as a direction.
 		/// </returns>
-		private bool IsValidDirection(sbyte direction)
+		private bool IsValidDirection(long direction)
 		{
 			// Only 0, 1 and 2 pass; any other code returns false.
 			if (direction != 1)
@@ -67,16 +81,12 @@
 		{
 			get
 			{
-				return (ACK) sDirection;
+				return sDirection;
 			}
 			
 			set
 			{
-				if (!IsValidDirection((sbyte) value))
-				{
-					throw new System.ArgumentException();
-				}
-				sDirection = (sbyte) value;
+				sDirection = CheckDirection(value, "S");
 			}
 			
 		}
@@ -84,16 +94,12 @@
 		{
 			get
 			{
-				return (ACK) tDirection;
+				return tDirection;
 			}
 			
 			set
 			{
-				if (!IsValidDirection((sbyte) value))
-				{
-					throw new System.ArgumentException();
-				}
-				tDirection = (sbyte) value;
+				tDirection = CheckDirection(value, "T");
 			}
 			
 		}
@@ -101,16 +107,12 @@
 		{
 			get
 			{
-				return (ACK) lDirection;
+				return lDirection;
 			}
 			
 			set
 			{
-				if (!IsValidDirection((sbyte) value))
-				{
-					throw new System.ArgumentException();
-				}
-				lDirection = (sbyte) value;
+				lDirection = CheckDirection(value, "L");
 			}
 			
 		}
@@ -118,16 +120,12 @@
 		{
 			get
 			{
-				return (ACK) hDirection;
+				return hDirection;
 			}
 			
 			set
 			{
-				if (!IsValidDirection((sbyte) value))
-				{
-					throw new System.ArgumentException();
-				}
-				hDirection = (sbyte) value;
+				hDirection = CheckDirection(value, "H");
 			}
 			
 		}
